The formula toolbar can only be opened with the mouse. The pointer has to rest on a 12-pixel strip at the editor's right edge for half a second. A user who works from the keyboard cannot reach the formula buttons at all. Even once the toolbar is open, nothing can be chosen without clicking.

The toolbar should also open from a key combination pressed in the attached editor, with Ctrl+Space as the default. The combination should be configurable and possible to switch off. Once open this way, the user should be able to move between buttons, activate one and dismiss the toolbar from the keyboard. The toolbar should not vanish because of where the pointer happens to be.

Right now the only way into the popup runs through the pointer. SetFormulaEditor subscribes to MouseMove, Leave, Enter, MouseLeave and Disposed on the editor. FormulaEditor_MouseMove turns the cursor into a hand inside the hot zone and starts the Showing timer. TimeEvent then calls ShowToolbar(false) if IsMousePositionOverMarker still holds. Nothing listens for keys. A user tabbing through a form lands in the editor and has no route to Abs, Round or the condition button.

The popup's lifetime is also tied to the pointer. After showing, ShowToolbar starts the CheckingMouseOver timer. Every second IsMousePositionOutPopup tests whether MousePosition lies in the popup or the editor, and calls StopTimer and HideToolbar when it lies in neither. Opening the popup from the keyboard alone is therefore not enough. The pointer is usually parked somewhere unrelated, so the popup would close within a second of appearing. Keyboard opening needs a mode in which the pointer rule is suspended.

I will add three pieces of state next to _blnShowToolbarOnMouseMove. The first is the shortcut, a Keys value defaulting to Keys.Control | Keys.Space and exposed through a public property so the owner can change it or set Keys.None. The second is a private flag that is true while the open popup came from the keyboard. The third is a private index into _toolbarStripFormulas.Items for the button chosen with the arrows, with -1 meaning none.

A new KeyDown handler on the editor does the work. It first asks nMouseCursorIsOverNodeElement whether a popup exists and is Created. If not, it clears the flag and the index. That matters because a WithFocus popup can probably close without going through HideToolbar, leaving _flt set but not Created. When e.KeyData equals the shortcut, the handler toggles: a popup already open from the keyboard is closed with StopTimer and HideToolbar, and anything else opens in keyboard mode. Either way the key is marked Handled and SuppressKeyPress, so Ctrl+Space does not also type a space into a text box.

While a popup is open, Escape closes it in either mode. Left, Right and Enter are taken only in keyboard mode. When the popup was opened by hovering, the user is probably still typing in the editor, and stealing the arrow keys there would break caret movement. If an arrow finds no button to move to, or Enter has nothing chosen, the key is not marked handled and reaches the editor as before.

Opening from the keyboard goes through a small helper. If a hover show is pending (_enumAction is Showing), it calls StopTimer so that tick cannot fire afterwards. It then calls ShowToolbar(false), sets the flag and selects the first button. The flag is set after the call, not before. ShowToolbar is virtual, and the property-list subclass overrides it, posts the real show through BeginInvoke and calls HideToolbar in places. Setting the flag after the call at least survives a synchronous hide inside an override. For the asynchronous path it probably still holds, but this needs checking against that subclass.

If the popup is already open from hovering, the base ShowToolbar returns early because _flt.Created is true. The running check timer is left alone, and the popup simply switches into keyboard mode with the first button chosen.

Suspending the pointer rule takes one condition in IsMousePositionOutPopup, placed just before the existing block that hides on isOut. If isOut is true while the flag is set, isOut becomes false. Control then falls into the existing else branch, which re-enables _tmr. I prefer this to skipping the check timer after a keyboard open. The base ShowToolbar and the override both call RestartTimer(CheckingMouseOver) themselves, so stopping it from the keyboard path would be undone by the asynchronous show.

Without the pointer rule, a keyboard popup closes by Escape, by pressing the shortcut again, by activating a button (tcmdButton_Click already calls StopTimer and HideToolbar), or by the editor's Leave, which already calls HideToolbar. Switching to another application may not raise Leave, so in that case the popup probably relies on its own WithFocus behaviour.

HideToolbar becomes the single place that ends keyboard mode. It clears the flag and the index before the existing _flt check, so every closing path resets them, including a button click and Leave. This also means ShowToolbar(true), which hides _flt directly, does not reset them. That path is not used for keyboard opening, so I leave it alone.

Moving between buttons has to skip separators and wrap around. The strip is a flat Items collection mixing ToolStripButton and ToolStripSeparator, filled in call order by AddButton and AddSeparator. The selection helper starts from the stored index. If none is stored, it starts just before the first item going forward or just after the last going back. It walks at most Items.Count steps with a wrapped modulo and stops on the first ToolStripButton that is Enabled and Available. It stores that index and calls Select() so the strip draws the item highlighted. An empty strip never enters the loop, so the modulo by zero cannot occur.

Here is an example with ToolbarType set to both Function and Expression. SetDefaultToolbar produces Abs at 0, Round at 1, a separator at 2, Life at 3, a separator at 4 and Condition at 5. Today Ctrl+Space in the editor goes to the editor and the toolbar stays closed. With the change, Ctrl+Space opens it with Abs chosen. Right moves to Round, and Right again moves to Life, skipping index 2. Enter then fires FormulaButtonClick with the Life button's name, BResources.cFormulaAppDateLifeTimeInDays. Left from Abs wraps to Condition at 5. With Expression alone the items are a separator at 0 and Condition at 1, so opening selects index 1.

Activation uses ToolStripItem.PerformClick on the stored button after checking that it exists and is enabled. It therefore runs through the same tcmdButton_Click as a pointer click. That handler closes the popup before raising FormulaButtonClick, keeping the existing rule that a handler opening a dialog never leaves the popup visible. Callers see the same event arguments as for a mouse click.

The label needs attention too. SetFormulaLabel lays a HyperLinkEdit over the whole editor and forwards its MouseMove. That label can take focus, and its keys would not reach the editor's KeyDown, so it must forward KeyDown the same way. The handler is attached with the MouseMove one and detached where the old label is removed. On the editor, KeyDown is attached in SetFormulaEditor next to the others, and detached in Dispose, keeping the comment's rule that both lists must match. I will also widen the class summary, which currently says the strip shows only after the pointer rests on the marker zone.

Tests should pin down several behaviours. Ctrl+Space opens the popup and suppresses the key press. Pressing it again closes the popup. With Keys.None the shortcut does nothing. The arrows skip separators and wrap in both directions. Enter raises FormulaButtonClick with the chosen button's Name. Escape closes a popup opened by hovering, while the arrows still reach the editor in that mode. A keyboard-opened popup survives a check tick with the pointer outside both the popup and the editor.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Hosts the formula buttons in a strip that is shown inside a BPopup next to the attached
-	/// editor, after the pointer rests on the editor's right-edge marker zone for a moment.
+	/// editor, after the pointer rests on the editor's right-edge marker zone for a moment, or
+	/// at once when the shortcut key is pressed in the editor. A toolbar opened from the
+	/// keyboard is driven with Left, Right, Enter and Escape.
 	/// </summary>
 	public class BFormulaToolbar : DevExpress.XtraEditors.XtraUserControl , IFormulaButton 
 	{
@@ -81,6 +83,20 @@
 		private BToolStrip _toolbarStripFormulas;
 		protected bool _blnShowToolbarOnMouseMove = true;
 
+		/// <summary>
+		/// Key combination that opens the toolbar from the editor; Keys.None turns it off.
+		/// </summary>
+		protected Keys _keysShowToolbarShortcut = Keys.Control | Keys.Space;
+		/// <summary>
+		/// True while the open popup was opened from the keyboard; such a popup ignores where the
+		/// pointer is and accepts the navigation keys.
+		/// </summary>
+		private bool _blnShownByKeyboard = false;
+		/// <summary>
+		/// Index in the strip's Items of the button chosen with the keyboard, or -1 when none is.
+		/// </summary>
+		private int _intKeyboardButton = -1;
+
 		#endregion
 
 		#region Constructors
@@ -157,6 +173,23 @@
 			set
 			{
 				_blnShowToolbarOnMouseMove = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the key combination, modifiers included, that opens the toolbar from the
+		/// attached editor. Pressing it again closes a toolbar opened this way. Keys.None turns
+		/// keyboard opening off.
+		/// </summary>
+		public Keys ShowToolbarShortcut
+		{
+			get
+			{
+				return _keysShowToolbarShortcut;
+			}
+			set
+			{
+				_keysShowToolbarShortcut = value;
 			}
 		}
 
@@ -387,12 +420,174 @@
 		}
 
 		/// <summary>
+		/// Opens the toolbar with the shortcut key and, while it is open, handles Escape and, for
+		/// a toolbar opened from the keyboard, Left, Right and Enter.
+		/// </summary>
+		protected void FormulaEditor_KeyDown ( object sender, KeyEventArgs e )
+		{
+			try
+			{
+				if (_cntrFormulaEditor == null)
+				{
+					return;
+				}
+
+				bool blnOpen = nMouseCursorIsOverNodeElement ();
+				if (!blnOpen)
+				{
+					// The popup may have closed on its own; keyboard mode ends with it.
+					_blnShownByKeyboard = false;
+					_intKeyboardButton = -1;
+				}
+
+				//the shortcut opens the toolbar, or closes it again when it was opened from the keyboard
+				if (_keysShowToolbarShortcut != Keys.None && e.KeyData == _keysShowToolbarShortcut)
+				{
+					if (blnOpen && _blnShownByKeyboard)
+					{
+						StopTimer ();
+						HideToolbar ();
+					}
+					else
+					{
+						ShowToolbarFromKeyboard ();
+					}
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					return;
+				}
+
+				if (!blnOpen)
+				{
+					return;
+				}
+
+				// Arrows and Enter are taken only in keyboard mode, so a toolbar opened by hovering
+				// does not take the caret keys away from the editor.
+				bool blnHandled = false;
+				switch (e.KeyData)
+				{
+					case Keys.Escape:
+						StopTimer ();
+						HideToolbar ();
+						blnHandled = true;
+						break;
+					case Keys.Left:
+						if (_blnShownByKeyboard)
+							blnHandled = SelectNextButton ( -1 );
+						break;
+					case Keys.Right:
+						if (_blnShownByKeyboard)
+							blnHandled = SelectNextButton ( 1 );
+						break;
+					case Keys.Enter:
+						if (_blnShownByKeyboard)
+							blnHandled = PerformKeyboardButton ();
+						break;
+					default:
+						break;
+				}
+
+				if (blnHandled)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			}
+			catch (System.Exception )
+			{
+			}
+		}
+
+		/// <summary>
+		/// Shows the toolbar in keyboard mode with its first button chosen.
+		/// </summary>
+		private void ShowToolbarFromKeyboard ()
+		{
+			// A pending hover show is dropped so its tick cannot open the popup a second time.
+			if (_enumAction == TimerActions.Showing)
+			{
+				StopTimer ();
+			}
+			ShowToolbar ( false );
+			// Set after the show, so a hide done inside an overriding ShowToolbar does not clear it.
+			_blnShownByKeyboard = true;
+			_intKeyboardButton = -1;
+			SelectNextButton ( 1 );
+		}
+
+		/// <summary>
+		/// Chooses the next enabled button in the given direction, skipping separators and
+		/// wrapping around the ends of the strip.
+		/// </summary>
+		/// <param name="step">1 to move right, -1 to move left</param>
+		private bool SelectNextButton ( int step )
+		{
+			bool result = false;
+			try
+			{
+				if (_toolbarStripFormulas == null)
+				{
+					return false;
+				}
+				ToolStripItemCollection items = _toolbarStripFormulas.Items;
+				int count = items.Count;
+				// With no button chosen yet, stepping forward starts at the first item and
+				// stepping back at the last.
+				int start = _intKeyboardButton;
+				if (start < 0 || start >= count)
+				{
+					start = step > 0 ? -1 : count;
+				}
+				for (int n = 1; n <= count; n++)
+				{
+					int idx = ((start + step * n) % count + count) % count;
+					ToolStripButton btn = items[idx] as ToolStripButton;
+					if (btn != null && btn.Enabled && btn.Available)
+					{
+						_intKeyboardButton = idx;
+						btn.Select ();
+						result = true;
+						break;
+					}
+				}
+			}
+			catch (System.Exception )
+			{
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Clicks the button chosen with the keyboard, if there is one.
+		/// </summary>
+		private bool PerformKeyboardButton ()
+		{
+			if (_toolbarStripFormulas == null || _intKeyboardButton < 0 || _intKeyboardButton >= _toolbarStripFormulas.Items.Count)
+			{
+				return false;
+			}
+			ToolStripButton btn = _toolbarStripFormulas.Items[_intKeyboardButton] as ToolStripButton;
+			if (btn == null || !btn.Enabled)
+			{
+				return false;
+			}
+			// The click runs through tcmdButton_Click like a pointer click, so the popup is closed
+			// before FormulaButtonClick is raised.
+			btn.PerformClick ();
+			return true;
+		}
+
+		/// <summary>
 		/// Hides a toolbar
 		/// </summary>
 		protected void HideToolbar() 
 		{
 			try
 			{
+				// Keyboard mode and the chosen button end with every hide, whichever way it came.
+				_blnShownByKeyboard = false;
+				_intKeyboardButton = -1;
 				if (_flt!=null)
 				{
 					_flt.HidePopup();
@@ -662,6 +857,13 @@
 						IsMousePositionOutEditor (ref isOut);
 					}
 
+					// A toolbar opened from the keyboard is left open whatever the pointer does;
+					// it closes through Escape, the shortcut, a button or leaving the editor.
+					if (isOut && _blnShownByKeyboard)
+					{
+						isOut = false;
+					}
+
 					//at this point, if the mouse cursor is outside both the toolbar and
 					//the formula editor, we need to stop examining the tmrChecker and hide the formula toolbar
 					if (isOut)
@@ -765,6 +967,7 @@
 				_cntrFormulaEditor.MouseMove -= new MouseEventHandler(FormulaEditor_MouseMove);
 				_cntrFormulaEditor.Enter -= new EventHandler(FormulaEditor_Enter);
 				_cntrFormulaEditor.Leave -= new EventHandler(FormulaEditor_Leave);
+				_cntrFormulaEditor.KeyDown -= new KeyEventHandler(FormulaEditor_KeyDown);
 				_cntrFormulaEditor = null;
 			}
 		}
@@ -813,6 +1016,7 @@
 				if (lbl != null)
 				{
 					lbl.MouseMove-=new MouseEventHandler(FormulaEditor_MouseMove);
+					lbl.KeyDown-=new KeyEventHandler(FormulaEditor_KeyDown);
 
 					_cntrFormulaEditor.Controls.Remove ( lbl );
 					lbl = null;
@@ -838,6 +1042,9 @@
 					_shape.BringToFront ();
 
 					lbl.MouseMove+=new MouseEventHandler(FormulaEditor_MouseMove);
+					// The label can also take the focus, so its keys are passed on for the
+					// toolbar shortcut too.
+					lbl.KeyDown+=new KeyEventHandler(FormulaEditor_KeyDown);
 				}
 
 				//when hyperlinked added to filter - hide label if too wide 
@@ -1034,6 +1241,7 @@
 				_cntrFormulaEditor.MouseMove += new MouseEventHandler ( FormulaEditor_MouseMove );
 				_cntrFormulaEditor.Enter += new EventHandler ( FormulaEditor_Enter );
 				_cntrFormulaEditor.Leave += new EventHandler ( FormulaEditor_Leave );
+				_cntrFormulaEditor.KeyDown += new KeyEventHandler ( FormulaEditor_KeyDown );
 				_cntrFormulaEditor.Disposed += new EventHandler(FormulaEditor_Disposed);
 			}
 			catch (System.Exception )
